Discount and margin percentages do not survive the trip to and from the database intact. On the way in, a percentage such as 12.35 reaches the server carrying the binary error of a single-precision value. A float or decimal column with enough scale then stores something like 12.3500003814697 instead of 12.35. On the way out, the percentage is rebuilt from culture-formatted text, and that text can drop digits a real column actually holds. Percentages should be stored as the value the user entered and read back as exactly what the column contains. Other columns are fine as they are.

Today `ToSql` hands each percentage to `AddWithValue` as the entity's own value, `item.DESCPORC` or `item.UTILIDADPORC`, or `DBNull.Value` when it is null. Because the entity is read with `float.Parse`, those properties are single-precision floats. The existing comment already says the catch: `AddWithValue` picks the SQL type from the runtime type of the boxed value, not from the column. A boxed float becomes a `real` parameter, and the server converts that `real` into whatever type DESCPORC really has.

That conversion is where the damage happens. The float nearest to 12.35 is 12.3500003814697265625. A `real` parameter carries exactly that binary value, and widening it to a `float` column or to a decimal with enough scale keeps the error. So a percentage typed as 12.35 is stored as 12.3500003814697. Anything reading the table outside this class, such as reports, ad-hoc queries or other tools, sees that noise. Only a column whose scale rounds it off hides the problem.

The read side has the opposite weakness. `ToEntity` calls `ToString()` on the raw value and feeds the text to `float.Parse`. The comment there is right that the culture matches on both ends, so "12,5" and "12.5" both come back as 12.5f. The trouble is precision, not culture. When the column is a `real`, the reader returns a `Single`, and under the framework's default formatting a `Single` prints at most seven significant digits. The value 1.00000012f, the float just above 1, prints as "1" and is parsed back as 1f. A value the column really holds is silently changed on every read, and an Update after a Get writes the changed value back.

I want each direction to be exact on its own terms. On the way in, the server should get the decimal value the float stands for. On the way out, the entity should get the nearest float to what the column holds, with no text step in between.

For the write side I do not know the column's declared type, and I do not want to hard-code one. Forcing `SqlDbType.Decimal` with a chosen precision and scale, or `SqlDbType.Real`, would bake a schema guess into a class that has no other view of the schema. A wrong guess could truncate or reject values. What the code suggests instead is to keep `AddWithValue` and change what gets boxed.

The float's round-trip text, `ToString("R", CultureInfo.InvariantCulture)`, is the shortest string that parses back to the same float. For 12.35f that is "12.35", and for 1.00000012f it is "1.0000001". Parsing that string with `double.Parse` under the invariant culture gives the double the user meant, 12.35 or 1.0000001. Boxed as a double, it becomes a `float` parameter.

A `float` parameter converts cleanly into every likely column type. A `float` column stores 12.35. A decimal column rounds 12.35 to 12.35. A `real` column rounds 1.0000001 back to 1.00000012f, which is the same value the old code sent. I considered `Convert.ToDecimal(float)` instead, but it rounds to seven significant digits. That would turn 1.00000012f into 1 and lose, for a `real` column, the very bit the old code kept. The invariant culture matters on both calls so the text is never formatted with a comma and parsed with a period.

I put that in a small private `PercentToSql(float?)` that returns `DBNull.Value` for null and the double otherwise. Both percentage blocks in `ToSql` collapse to one `AddWithValue` call each, and the comment above them is rewritten to say what is sent and why. The parameter type is `float?`. If the properties turn out to be plain `float`, the call still compiles through the implicit conversion, and the null branch is simply never taken. The other six parameters keep their current handling, and the parameter names are unchanged, so the INSERT and UPDATE texts do not move.

For the read side I add `PercentFromSql(object)`. For a numeric value it uses `Convert.ToSingle`, which goes through `IConvertible`. A `Single` comes back unchanged, a `Double` is cast to the nearest float, and a `Decimal` is converted directly. No text is involved, so no digits are dropped and the culture plays no part.

There is one case I do not want to change. If the column is character data, the value is a string, and today it is parsed with the current culture. `Convert.ToSingle` on a string would also use the current culture. Even so, I keep `float.Parse(text)` for strings explicitly so that path behaves exactly as before.

Both percentage lines in `ToEntity` call the helper, and the DBNull checks around them stay as they are. The comment above them claimed the text round trip preserves the value, which is no longer the mechanism, so I replace it. The summary of `ToEntity` also said the percentages are parsed from their text form, so it is corrected. The ID reads keep `int.Parse` of the text; that is outside this fix.

As a worked example, take an entity with DESCPORC 12.35f inserted into a `float` column. Today the parameter is `real` 12.3500003814697265625 and the column holds 12.3500003814697. With the new lines the parameter is `float` 12.35 and the column holds 12.35. Reading that row back gives 12.35f either way.

As a second example, take a `real` column holding 1.00000012f. Today `Get` returns an entity with DESCPORC 1f, because the text was "1". With the new lines it returns 1.00000012f. Writing it back sends 1.0000001, which the server stores as the same `real`.

The edge cases are these. A null percentage still becomes `DBNull.Value`, so Update still clears the column as its comment says. NaN and infinity format as "NaN" and "Infinity", parse back under the invariant culture, and are rejected by the server just as the `real` parameter was. Values outside float range cannot reach the write path, because they come from a float.

Tests should check several things. Inserting 12.35f into a `float` column must leave exactly 12.35 in the table. A `real` value that needs more than seven digits, such as 1.00000012f, must survive Get, Update and Get unchanged. Reads must give the same result under a comma culture and a period culture. Null percentages must still write and read as null.

@@ -10,6 +10,7 @@
     using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System.Globalization;
     using TELTELIN.CapaDatos.Entities;
     
     public class ListaPrecioDetalleSql
@@ -174,22 +175,36 @@
             else
                 qry.Parameters.AddWithValue("@IDPRODUCTO", DBNull.Value);
             // AddWithValue infers the SQL parameter type from the runtime type of the boxed value,
-            // not from the column's declared type.
-            if (item.DESCPORC != null)
-                qry.Parameters.AddWithValue("@DESCPORC", item.DESCPORC);
-            else
-                qry.Parameters.AddWithValue("@DESCPORC", DBNull.Value);
-            if (item.UTILIDADPORC != null)
-                qry.Parameters.AddWithValue("@UTILIDADPORC", item.UTILIDADPORC);
-            else
-                qry.Parameters.AddWithValue("@UTILIDADPORC", DBNull.Value);
+            // not from the column's declared type. The percentages are therefore boxed as the
+            // double the float stands for, so 12.35f reaches the server as 12.35 whatever the
+            // column's numeric type is.
+            qry.Parameters.AddWithValue("@DESCPORC", PercentToSql(item.DESCPORC));
+            qry.Parameters.AddWithValue("@UTILIDADPORC", PercentToSql(item.UTILIDADPORC));
             
         }
 
         /// <summary>
-        /// Builds one entity from the reader's current row. IDs are parsed with int.Parse and the
-        /// two percentages with float.Parse, both from their text form. A DBNull column leaves its
-        /// property at the default from new ListaPrecioDetalle().
+        /// Turns a percentage into the value sent for its parameter. Null becomes DBNull. Any other
+        /// value becomes the double nearest to the shortest text that round-trips the float.
+        /// </summary>
+        private static object PercentToSql(float? value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            // A boxed float becomes a real parameter, and widening it to a float or decimal column
+            // keeps the binary error of the single: 12.35f would be stored as 12.3500003814697.
+            // The "R" text ("12.35") parsed as a double gives the intended value, and a real column
+            // still rounds it back to the very same float.
+            string text = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one entity from the reader's current row. IDs are parsed with int.Parse from
+        /// their text form, and the two percentages are converted from the column's own value by
+        /// PercentFromSql. A DBNull column leaves its property at the default from
+        /// new ListaPrecioDetalle().
         /// </summary>
         private static ListaPrecioDetalle ToEntity(SqlDataReader reader)
         {
@@ -209,16 +224,32 @@
                 o.IDMARCA = int.Parse(reader["IDMARCA"].ToString());
             if (Helpers.HasColumn(reader, "IDPRODUCTO") && (reader["IDPRODUCTO"] != DBNull.Value))
                 o.IDPRODUCTO = int.Parse(reader["IDPRODUCTO"].ToString());
-            // float.Parse reads the text that ToString produced under the same current culture. A
-            // DESCPORC of 12.5 becomes "12.5" in a culture that uses a period, or "12,5" in one
-            // that uses a comma, and is parsed back to 12.5f either way.
+            // The percentages are converted from the raw column value, not from its text, so no
+            // digits are lost to formatting and the current culture plays no part for numeric
+            // columns.
             if (Helpers.HasColumn(reader, "DESCPORC") && (reader["DESCPORC"] != DBNull.Value))
-                o.DESCPORC = float.Parse(reader["DESCPORC"].ToString());
+                o.DESCPORC = PercentFromSql(reader["DESCPORC"]);
             if (Helpers.HasColumn(reader, "UTILIDADPORC") && (reader["UTILIDADPORC"] != DBNull.Value))
-                o.UTILIDADPORC = float.Parse(reader["UTILIDADPORC"].ToString());
+                o.UTILIDADPORC = PercentFromSql(reader["UTILIDADPORC"]);
             
 
             return o;
+        }
+
+        /// <summary>
+        /// Converts a non-null percentage column value to float. A real comes back unchanged, and
+        /// a float or decimal becomes its nearest float. Character data is still parsed with the
+        /// current culture.
+        /// </summary>
+        private static float PercentFromSql(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return float.Parse(text);
+
+            // The default ToString of a Single keeps at most seven significant digits, so a real
+            // such as 1.00000012f would read back as 1f through text; Convert.ToSingle keeps it.
+            return Convert.ToSingle(value);
         }
     }
 }
